The user level rule is meant to give a level on the dialogs' 1-to-4 scale, but only the lower end is enforced. An application user level above 4 goes through unchanged whenever the dataset is offline. The scale itself is also just bare numbers scattered through the calculation. The rule should always give a value inside the documented scale. Its levels and the mapping from device role to level should be stated once and be usable outside the rule.

Today the calculation starts from `Math.Max(1, hostLevel.Value)`, so a host level of 0 or below becomes 1, but nothing caps the other end. A locked dataset forces 1. When online, the result is `Math.Min(level, deviceLevel)`, and the switch only ever yields 1 to 4, so the online path is capped by accident. The offline path is not: the host level is used as is. The class comment says the value lies on the scale of the dialogs' UserLevelValidityAttribute, 1 operator to 4 production/development, and an offline dataset with host level 7 breaks that promise by giving 7.

Every step also speaks in literals: 1 for the lower bound, 1 for locked, 2, 3 and 4 in the switch, and the `deviceLevel == 1` test before the debug message. The meaning of these numbers is written only in the class comment. The role-to-level mapping sits inline in DoCalculate, so any other code that wants to know what level a device role grants would have to copy the switch.

I plan to state the scale as public constants on the rule: OperatorLevel, MaintenanceLevel, ServiceLevel and ProductionLevel, valued 1 to 4. I also move the role mapping into a public static method that takes the role enum and returns a level on that scale, with unknown roles still counting as operator. DoCalculate then bounds the host level on both sides with `Math.Min(ProductionLevel, Math.Max(OperatorLevel, hostLevel.Value))`. It uses OperatorLevel for the locked case and for the access-code check, and calls the mapping method instead of the inline switch. I considered capping only the final result just before `local.Value = level`. Bounding the host level where it enters is clearer, because the online minimum then works on two values that are both on the scale. Rejecting an out-of-range host level was another option, but a dependency has to produce a value. The nearest end of the scale is the sensible answer, and the lower bound already works that way.

Examples: offline, unlocked, host level 7 gives 7 now and 4 after. A host level of -3 gives 1 both before and after. Online, host level 9 with role UserLevel_Service gives 3 both before and after: min(9, 3) before, min(4, 3) after. Online with an operator role and a non-zero access code still gives 1 and still logs the same debug text. So the only result that changes is an offline host level above 4. The locked case, the order of the argument checks and the log message all stay as they are.

The constants and the method are new public members, so nothing existing is renamed and the DoCalculate signature is unchanged. The class comment needs one more sentence saying that an out-of-range application user level is brought to the nearest end of the scale. Without it the comment would still imply only a lower bound. The mapping method keeps the Production and Development roles together at the top level, and the default branch keeps any other role value at operator.

A test should pin the offline clamp (host 7 gives 4, host 0 or negative gives 1) and check that locked gives 1 regardless of the other arguments. It should also check each role through the mapping method, including a role value outside the known members, which must give OperatorLevel. Online results for host levels inside the scale should match the old outputs exactly.

@@ -9,13 +9,34 @@
 {
     /// <summary>
     /// The user level in force for the local dialogs and menus, on the scale of their
-    /// UserLevelValidityAttribute: 1 operator, 2 maintenance, 3 service, 4 production/development.
+    /// UserLevelValidityAttribute: 1 operator, 2 maintenance, 3 service, 4 production/development;
+    /// an application user level outside that scale is brought to its nearest end.
     /// A locked dataset gives 1; an offline dataset has no device role, so the application user's
     /// level applies; online it is the lower of the device role (STD_UserLevel_1, which the device
     /// sets after an access code is entered) and the application user's level.
     /// </summary>
     public class UserLevelRule : AttributeDependency
     {
+        public const int OperatorLevel = 1;
+        public const int MaintenanceLevel = 2;
+        public const int ServiceLevel = 3;
+        public const int ProductionLevel = 4;
+
+        /// <summary>
+        /// The level a device role grants on the dialog scale; an unknown role counts as operator.
+        /// </summary>
+        public static int DeviceLevel(Role role)
+        {
+            switch (role)
+            {
+                case Role.UserLevel_Maintenance: return MaintenanceLevel;
+                case Role.UserLevel_Service: return ServiceLevel;
+                case Role.UserLevel_Production:
+                case Role.UserLevel_Development: return ProductionLevel;
+                default: return OperatorLevel;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDI32DataObject local = DataObject as EDDI32DataObject;
@@ -27,25 +48,17 @@
             calcInfo.CheckArgument(locked);
             calcInfo.CheckArgument(offline);
             calcInfo.CheckArgument(hostLevel);
-            int level = Math.Max(1, hostLevel.Value);
+            int level = Math.Min(ProductionLevel, Math.Max(OperatorLevel, hostLevel.Value));
             if (locked.Value)
             {
-                level = 1;
+                level = OperatorLevel;
             }
             else if (!offline.Value)
             {
                 calcInfo.CheckArgument(role);
                 calcInfo.CheckArgument(accessCode);
-                int deviceLevel;
-                switch ((Role)role.Value)
-                {
-                    case Role.UserLevel_Maintenance: deviceLevel = 2; break;
-                    case Role.UserLevel_Service: deviceLevel = 3; break;
-                    case Role.UserLevel_Production:
-                    case Role.UserLevel_Development: deviceLevel = 4; break;
-                    default: deviceLevel = 1; break;
-                }
-                if (deviceLevel == 1 && accessCode.Value != 0)
+                int deviceLevel = DeviceLevel((Role)role.Value);
+                if (deviceLevel == OperatorLevel && accessCode.Value != 0)
                     Log.Debug(this, "access code " + accessCode.Value + " entered, device role still operator");
                 level = Math.Min(level, deviceLevel);
             }
